On a machine with more than one Wi-Fi adapter there is no way to say which one to use. Listing networks, connecting and rescanning leave the choice to nmcli, and disconnecting always takes the first Wi-Fi device, which may be the wrong one. Callers should be able to find out the names of the Wi-Fi adapters and optionally name one for each of these four operations. Disconnecting a named adapter that is not there should report failure and must not delete a saved connection. Calls that name no adapter should keep working as they do today.

Every operation here hands its work to nmcli, and none of them lets the caller say which adapter is meant. GetAvailableSsids runs "dev wifi", ConnectWifi runs "dev wifi connect" with a network and a password, and StartScanWifi runs "dev wifi rescan". None of these commands carries an interface name, so nmcli decides for itself. On a machine with a built-in card and a USB stick, that decision is often not the one the user wants.

DisconnectWifi is the most awkward of the four, because there the choice is made in our own code. It reads the device list, keeps the entries whose type is wifi and takes the first. Suppose nmcli prints "wlan0:wifi:connected" followed by "wlan1:wifi:connected". DisconnectWifi("Office") then builds "dev disconnect 'wlan0'", even if the Office network is the one on wlan1. The bssid argument has no say in the matter, since it is used only when no Wi-Fi device exists at all.

nmcli already has what is needed. The list, connect and rescan forms of "dev wifi" all accept "ifname" followed by a device name, and "dev disconnect" takes the device directly. So the work is mostly to let a device name through, and to do it the same way in each operation, so that a caller can pick one adapter and stay with it from scan to disconnect.

I consider an optional parameter on the existing methods and decide against it. It reads well at a normal call site, but it alters the signature: an assembly compiled against the old one no longer finds it, and a method group such as StartScanWifi handed over as an Action no longer converts. Overloads avoid both problems. The existing signatures stay, each forwards with a null device, and the existing summaries go on describing them correctly.

Another way would be a static property holding the current adapter. That makes the signatures simpler still, but it turns a stateless set of static methods into one where a scan on one thread can change where a connect on another thread goes. A device given per call is clearer, and it leaves the caller in charge of remembering the choice.

A caller also needs somewhere to get the names. Asking the user to type "wlan1" is poor, and DisconnectWifi already parses exactly the right list, so I move that parsing into a private helper that returns only the Wi-Fi devices. GetWifiDevices exposes their names as plain strings, in the order nmcli gives them. Strings are enough, because a name is all that the other overloads accept. The type comparison stays as it is, lower-cased and compared with "wifi" in full, so an entry of type "wifi-p2p" is still not taken for an adapter.

The helper itself catches nothing. In DisconnectWifi it is called inside the try block, so a failure while reading devices ends up in the same catch as before. GetWifiDevices has its own catch, which logs and returns an empty list, in line with how the connect and disconnect methods treat errors. I do not invent device names on failure: a made-up adapter name would only produce commands that cannot work.

The delicate case is a disconnect that names an adapter which is not present, perhaps a USB stick that has just been pulled out. Today a missing Wi-Fi device leads to "connection delete id" with the bssid argument. Reusing that fallback for a named device would mean that DisconnectWifi("Office", "wlan7") removes the saved Office connection merely because wlan7 is gone. That is much more than the caller asked for, so in that case the method returns false before it builds any command. The clean-up of never-used connections that follows the disconnect is skipped as well, which suits a request that could not be carried out.

With the two-adapter list above, the new lines give three distinct results. DisconnectWifi("Office") still matches the first entry and runs "dev disconnect 'wlan0'". DisconnectWifi("Office", "wlan1") matches the second and runs "dev disconnect 'wlan1'". DisconnectWifi("Office", "wlan7") matches nothing and returns false. If there are no Wi-Fi devices and no device is named, the old fallback still applies. The name is compared exactly, because Linux interface names are case-sensitive.

For the other operations a small helper builds the extra argument: an empty string when the device is null or empty, otherwise a space, "ifname" and the quoted name. ConnectWifi("Office", "pass1234") therefore gives "dev wifi connect 'Office' password 'pass1234'", character for character what it gives now, while adding "wlan1" gives the same text followed by " ifname 'wlan1'". The name goes through EscapeSingleQuoted like the other values. I treat an empty string like null, since an unset choice in a settings screen easily arrives as an empty string.

The scan needs one further word. "dev wifi" on its own is shorthand for "dev wifi list", but ifname belongs to the list subcommand, so the command has to spell it out. I use "dev wifi list" in both cases and do not keep two variants. To nmcli the two forms without an interface mean the same, and the field list in front is untouched, so the parsing that follows sees the same columns. The rescan takes ifname directly after "rescan" and needs nothing else.

A device name that nmcli does not know is passed on for scanning, connecting and rescanning. I do not check it against the device list first, as that would cost another process per call and could still be out of date a moment later. ConnectWifi then returns false, because the output does not contain "successfully". A scan that throws follows the handling its summary already describes, fixed entries included, and the new overload's summary points to that. Changing that behaviour is a separate question.

A test should pin down the command text, if RunProcess can be replaced by a recorder, which still has to be checked. The cases that matter are each operation with no device, with an empty device and with "wlan1", and the three disconnect results above. The most important assertion is that "wlan7" never produces a "connection delete". For GetWifiDevices, a list mixing ethernet, wifi and loopback entries and ending in a newline should return only the Wi-Fi names, in order. On a real machine with two adapters, a scan per adapter is the natural manual check.

@@ -3,6 +3,8 @@
  * colon-separated output into SsidInfo objects with SplitTerseFields. ConnectWifi and
  * DisconnectWifi judge success by looking for "successfully" in the command output rather than by
  * exit code. User-supplied values are wrapped in single quotes after EscapeSingleQuoted.
+ * For machines with several Wi-Fi adapters, each operation has an overload that takes a device
+ * name as returned by GetWifiDevices.
  */
 namespace Talbetra.Flash.Common.Linux {
 	using global::Flash.Utils.Processes;
@@ -20,9 +22,17 @@
 		/// parsed so far are kept and the thirteen fixed entries below are appended.
 		/// </summary>
 		public static IList<SsidInfo> GetAvailableSsids() {
+			return GetAvailableSsids(null);
+		}
+
+		/// <summary>
+		/// Lists only the networks seen by the given device; null or empty means no restriction.
+		/// Exceptions are handled as described for the overload without a device.
+		/// </summary>
+		public static IList<SsidInfo> GetAvailableSsids(string device) {
 			IList<SsidInfo> result = new List<SsidInfo>();
 			try {
-				ProcessUtility.RunProcess("nmcli", "-t -f ssid,mode,rate,signal,security,active,bssid dev wifi", out var cliResult);
+				ProcessUtility.RunProcess("nmcli", $"-t -f ssid,mode,rate,signal,security,active,bssid dev wifi list{IfnameArgument(device)}", out var cliResult);
 				var rawResult = cliResult.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (var item in rawResult) {
 					var arr = SplitTerseFields(item);
@@ -62,8 +72,16 @@
 		/// code is not checked.
 		/// </summary>
 		public static bool ConnectWifi(string bssid, string password) {
-			try {
-				ProcessUtility.RunProcess("nmcli", $"dev wifi connect '{EscapeSingleQuoted(bssid)}' password '{EscapeSingleQuoted(password)}'", out var cliResult);
+			return ConnectWifi(bssid, password, null);
+		}
+
+		/// <summary>
+		/// Connects through the given device; null or empty leaves the choice to nmcli. Success is
+		/// judged as in the overload without a device.
+		/// </summary>
+		public static bool ConnectWifi(string bssid, string password, string device) {
+			try {
+				ProcessUtility.RunProcess("nmcli", $"dev wifi connect '{EscapeSingleQuoted(bssid)}' password '{EscapeSingleQuoted(password)}'{IfnameArgument(device)}", out var cliResult);
 				return cliResult.ToLower().Contains("successfully");
 			}
 			catch (Exception e) {
@@ -78,20 +96,20 @@
 		/// output.
 		/// </summary>
 		public static bool DisconnectWifi(string bssid) {
-			try {
-				IList<NetworkDevice> networkDevices = new List<NetworkDevice>();
-				ProcessUtility.RunProcess("nmcli", "-t -f device,type,state dev", out var cliRes);
-				var result = cliRes.Split('\n');
-				foreach (var res in result) {
-					var arr = res.Split(':');
-					// Skips lines with fewer than two fields, such as the empty piece after the
-					// final newline.
-					if (arr.Length > 1) {
-						networkDevices.Add(new NetworkDevice(arr[0], arr[1], arr[2]));
-					}
-				}
-
-				var wifi = networkDevices.Where(d => d.Type.ToLower() == "wifi").FirstOrDefault();
+			return DisconnectWifi(bssid, null);
+		}
+
+		/// <summary>
+		/// Disconnects the given device, or returns false if it is not among the Wi-Fi devices.
+		/// With a null or empty device it acts like the overload without one.
+		/// </summary>
+		public static bool DisconnectWifi(string bssid, string device) {
+			try {
+				var wifi = GetWifiNetworkDevices().FirstOrDefault(d => string.IsNullOrEmpty(device) || d.Device == device);
+				// A missing named device is no reason to delete the saved connection below.
+				if (wifi == null && !string.IsNullOrEmpty(device))
+					return false;
+
 				var disconnectCommand = wifi == null ? $"connection delete id '{EscapeSingleQuoted(bssid)}'" : $"dev disconnect '{wifi.Device}'";
 				ProcessUtility.RunProcess("nmcli", disconnectCommand, out var cliResult);
 				ProcessUtility.RunProcess("nmcli", @"--fields UUID,TIMESTAMP-REAL con show | grep never |  awk '{print $1}' | while read line; do nmcli con delete uuid  $line;    done", out var cliRes02);
@@ -107,7 +125,29 @@
 		/// Output is discarded, and exceptions are not caught here.
 		/// </summary>
 		public static void StartScanWifi() {
-			ProcessUtility.RunProcess("nmcli", "dev wifi rescan", out var result);
+			StartScanWifi(null);
+		}
+
+		/// <summary>
+		/// Rescans with the given device only; null or empty leaves the choice to nmcli. Output is
+		/// discarded, and exceptions are not caught here either.
+		/// </summary>
+		public static void StartScanWifi(string device) {
+			ProcessUtility.RunProcess("nmcli", $"dev wifi rescan{IfnameArgument(device)}", out var result);
+		}
+
+		/// <summary>
+		/// Returns the names of the Wi-Fi devices in nmcli's order, for use with the overloads that
+		/// take a device. The list is empty when there are none or when reading them fails.
+		/// </summary>
+		public static IList<string> GetWifiDevices() {
+			try {
+				return GetWifiNetworkDevices().Select(d => d.Device).ToList();
+			}
+			catch (Exception e) {
+				Log.LogError("Error occurred during listing wifi devices", e);
+				return new List<string>();
+			}
 		}
 
 		/// <summary>
@@ -139,5 +179,29 @@
 		private static string EscapeSingleQuoted(string value) {
 			return value?.Replace("'", "'\\''");
 		}
+
+		/// <summary>
+		/// Reads nmcli's device list and keeps the devices whose type is wifi.
+		/// </summary>
+		private static IList<NetworkDevice> GetWifiNetworkDevices() {
+			IList<NetworkDevice> networkDevices = new List<NetworkDevice>();
+			ProcessUtility.RunProcess("nmcli", "-t -f device,type,state dev", out var cliRes);
+			foreach (var res in cliRes.Split('\n')) {
+				var arr = res.Split(':');
+				// Skips lines with fewer than two fields, such as the empty piece after the
+				// final newline.
+				if (arr.Length > 1) {
+					networkDevices.Add(new NetworkDevice(arr[0], arr[1], arr[2]));
+				}
+			}
+			return networkDevices.Where(d => d.Type.ToLower() == "wifi").ToList();
+		}
+
+		/// <summary>
+		/// Gives the ifname argument with a leading space, or an empty string without a device.
+		/// </summary>
+		private static string IfnameArgument(string device) {
+			return string.IsNullOrEmpty(device) ? string.Empty : $" ifname '{EscapeSingleQuoted(device)}'";
+		}
 	}
 }
